Changing the serial port number or the baud rate while the Bluetooth device under test is open only updates the stored value. The open connection is left as it was, so the settings shown and the link in use can disagree until someone closes and reopens the port by hand. A new port number or baud rate should take effect on an open device straight away, and transmission should carry on if it was running. Re-applying an unchanged value must not disturb the link. If the device cannot be brought back, the user should be told and the port switch should show closed.

The port number node and the baud rate node do one thing today: on FirstChange and again on Adjust they assign a value to the static controller, m_scomPortName or m_scomPortBaudRate, and then call the base method. Neither looks at whether the device is open. That is fine before the port is opened, because the values are in place when they are needed. It is not fine afterwards, because nothing in these methods closes or opens anything.

Take a device opened on COM3 and a user who sets the port number to 5. Under the present lines m_scomPortName becomes "COM5" and the method goes on to base.FirstChange. The device is still the one opened through COM3, m_bOpenDUT is still true, and the controller now holds a name that does not describe its own connection. The baud rate has the same gap: going from 9600 to 115200 changes m_scomPortBaudRate and leaves the link alone.

The cure is for these two nodes to close the device and open it again when the value really changes. I considered only posting a message asking the user to reopen the port, which is smaller, but it leaves the mismatch in place and makes remote control scripts do the work. I also considered refusing the change while the device is open. That would break callers who set the number today and expect the value to be kept, so I reject it.

Both nodes need exactly the same sequence and differ only in what they compare and what they store. Copying it into four methods would be asking for drift, so I put it in an abstract class between DataObjDepInfo and the two nodes. It owns FirstChange and Adjust, and each node supplies IsSettingStored and StoreSetting. The concrete class names and their constructors stay the same, which matters because the measurement constructs both with the data dictionary and also registers their types.

The comparison is essential. Adjust is there for changes pushed by the resolver, and it can probably run when this particular value has not moved. Reopening a serial link on each of those would interrupt a measurement for nothing. So the node asks whether the controller already holds the requested value, and if it does, or if the device is closed, it stores the value and continues, which is what happens now. With the device open on COM3 and the number still 3, GetPortName gives "COM3", the comparison is true, and neither closeDUT nor openDUT is called.

With the number going from 3 to 5, the comparison is false. The node remembers whether transmission is running, closes the device, stores "COM5" and opens again. I store after the close on purpose: while closing, the controller still has the name and rate the device was opened with, in case it consults them. The value must be stored even if the close throws, since today it is always stored, so the close has its own catch and StoreSetting follows it unconditionally.

Transmission needs some care. The header says the channel node starts transmission again if it was already running, and a reopen should be just as considerate. What I cannot settle from here is whether closeDUT clears m_bStartTx; that still has to be checked in the controller. I therefore decide from the flag after the reopen. If it is off, one startDutTx call starts transmission. If it has survived the close, I make two calls, the same pair the channel node uses to restart, so that a startDutTx which flips the flag still ends with it on.

There are three ways this can go wrong, and each gets its own message. If the close does not clear m_bOpenDUT, I do not try to open on top of it; the user is told the new setting applies at the next open. If the open fails, the user is told the port could not be reopened. If the port is back but transmission is not, the user is told that too. I take the controller's flags as the truth in every case and do not rely on whether a call threw. MessageCode.NotSupported is not a perfect description of these failures, but it is a code this part of the program already uses.

The port switch has to follow a failed reopen, so the shared class fetches SerialComPortState and sets it to false when the device ends up closed. I only ever write false, never true. If the switch is already off while the device is open, a close has probably been requested and is waiting its turn, for instance when a whole set of values is restored at once, and writing true would overrule it. The write comes before the message, so a problem in posting cannot leave the switch wrong.

Writing that parameter will probably make the port-state node run. By then the requested state and the controller's flag are both false, so it has nothing to open or close. At worst the user sees an extra notice beside the error, which I accept.

I deliberately leave the TX switch parameter alone. Its node starts transmission while the device is open, so writing to it from a port setting could trigger a start that nobody asked for. The message about transmission not resuming covers the case that matters, and a user who reads it can act on the TX switch directly.

Exceptions stay inside the reopen steps, so base.FirstChange and base.Adjust are still reached after a controller failure and the rest of the dependency resolution goes on. The store itself stays outside any catch, as it is now. The cost of the new behaviour is time: setting both port number and baud rate on an open device reopens it twice. Batching the two would need knowledge of when the resolver has finished, and I do not think that is worth it here.

The header comment and the summary on the baud rate node both describe plain copying, so both need to mention the reopen. The example of 3 giving "COM3" moves to the small method that builds the name, since the comparison and the store now share it and must never build it differently.

Tests should use a controller stand-in that records calls. A changed number on an open device should give close, then open, with the new name present at the open and the old one at the close. An unchanged number, or any number on a closed device, should give no calls but still leave the name stored. A running transmission should be on again afterwards, both when the close clears its flag and when it does not. A failing open should leave the switch false, the value stored and the base method called. The baud rate needs the same cases, through Adjust as well as FirstChange.

@@ -1,7 +1,9 @@
 /*
  * Links the serial-port and Bluetooth HCI settings in the data dictionary to the static BtHciCtrl
  * controller on FlexibleCaptureMeasurement. The port number and baud rate nodes copy their values
- * into the controller on every first change or adjust. The port-state node opens or closes the
+ * into the controller on every first change or adjust. If the value is new while the device is open,
+ * they also close the device and open it again, and restart transmission if it was running; a failed
+ * reopen switches the port-state parameter off. The port-state node opens or closes the
  * device under test and then writes the controller's open flag back into its parameter. The
  * TX-state node starts transmission only while the device is open, and the channel node stores the
  * new channel and starts transmission again if it was already running. All of these nodes read and
@@ -14,7 +16,121 @@
 	using global::Common.DR;
 	using Keysight.SA.Data;
 
-	internal class SComPortNumberDepInfo : DataObjDepInfo
+	/// <summary>
+	/// Shared part of the nodes that hold a setting the device under test is opened with. A new value
+	/// is stored in the controller, and an open device is reopened so that it uses the value.
+	/// </summary>
+	internal abstract class SComPortSettingDepInfo : DataObjDepInfo
+	{
+		IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+
+		IBooleanParameter m_SComPortState;
+		protected SComPortSettingDepInfo(IIntParameter setting, IDataDictionary data)
+			: base(setting, data)
+		{
+			m_SComPortState = data.SafeGet<IBooleanParameter>("SerialComPortState");
+		}
+
+		/// <summary>
+		/// Tells whether the controller already holds the value of the parameter.
+		/// </summary>
+		protected abstract bool IsSettingStored();
+
+		protected abstract void StoreSetting();
+
+		public override void FirstChange()
+		{
+			ApplySetting();
+			base.FirstChange();
+		}
+
+		public override void Adjust()
+		{
+			ApplySetting();
+			base.Adjust();
+		}
+
+		void ApplySetting()
+		{
+			// A closed device picks the value up when it is opened, and an unchanged value must not
+			// disturb an open one.
+			if (!FlexibleCaptureMeasurement.BtHciCtrl.m_bOpenDUT || IsSettingStored())
+			{
+				StoreSetting();
+				return;
+			}
+
+			bool wasDutTx = FlexibleCaptureMeasurement.BtHciCtrl.m_bStartTx;
+
+			// The device is closed while the controller still holds the settings it was opened with.
+			try
+			{
+				FlexibleCaptureMeasurement.BtHciCtrl.closeDUT();
+			}
+			catch (System.Exception)
+			{
+			}
+
+			StoreSetting();
+
+			bool isClosed = !FlexibleCaptureMeasurement.BtHciCtrl.m_bOpenDUT;
+			if (isClosed)
+			{
+				OpenDut(wasDutTx);
+			}
+			ReportReopen(isClosed, wasDutTx);
+		}
+
+		void OpenDut(bool resumeTx)
+		{
+			try
+			{
+				FlexibleCaptureMeasurement.BtHciCtrl.openDUT();
+
+				if (resumeTx && FlexibleCaptureMeasurement.BtHciCtrl.m_bOpenDUT)
+				{
+					// If the TX flag outlived the close, two calls are needed, as in the channel node.
+					if (FlexibleCaptureMeasurement.BtHciCtrl.m_bStartTx)
+					{
+						FlexibleCaptureMeasurement.BtHciCtrl.startDutTx();
+					}
+					FlexibleCaptureMeasurement.BtHciCtrl.startDutTx();
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		void ReportReopen(bool wasClosed, bool wasDutTx)
+		{
+			try
+			{
+				if (!wasClosed)
+				{
+					messageService.PostErrorMsg(MessageCode.NotSupported, "COM port could not be closed. New setting applies at the next open");
+				}
+				else if (!FlexibleCaptureMeasurement.BtHciCtrl.m_bOpenDUT)
+				{
+					// Only ever switched off here, so that a pending request to close is not undone.
+					if (m_SComPortState.Value)
+					{
+						m_SComPortState.Value = false;
+					}
+					messageService.PostErrorMsg(MessageCode.NotSupported, "COM port could not be reopened with the new setting");
+				}
+				else if (wasDutTx && !FlexibleCaptureMeasurement.BtHciCtrl.m_bStartTx)
+				{
+					messageService.PostErrorMsg(MessageCode.NotSupported, "DUT TX could not be resumed after reopening the COM port");
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+	}
+
+	internal class SComPortNumberDepInfo : SComPortSettingDepInfo
 	{
 		IIntParameter m_scomPortNumber;
 		public SComPortNumberDepInfo(IDataDictionary data)
@@ -23,25 +139,30 @@
 			m_scomPortNumber = data.SafeGet<IIntParameter>("SerialComPortNumber");
 		}
 
-		public override void FirstChange()
-		{
-			// Builds the port name from the number; for example, a value of 3 gives "COM3". Adjust
-			// repeats this so that changes pushed by the resolver also reach the controller.
-			FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortName = "COM" + m_scomPortNumber.Value.ToString();
-			base.FirstChange();
-		}
-
-		public override void Adjust()
-		{
-			FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortName = "COM" + m_scomPortNumber.Value.ToString();
-			base.Adjust();
+		/// <summary>
+		/// Builds the port name from the number; for example, a value of 3 gives "COM3".
+		/// </summary>
+		string GetPortName()
+		{
+			return "COM" + m_scomPortNumber.Value.ToString();
+		}
+
+		protected override bool IsSettingStored()
+		{
+			return FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortName == GetPortName();
+		}
+
+		protected override void StoreSetting()
+		{
+			FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortName = GetPortName();
 		}
 	}
 
 	/// <summary>
 	/// Copies the baud rate integer into the controller unchanged, on both first change and adjust.
+	/// A new rate also reopens a device that is already open.
 	/// </summary>
-	internal class SComPortBaudRateDepInfo : DataObjDepInfo
+	internal class SComPortBaudRateDepInfo : SComPortSettingDepInfo
 	{
 		IIntParameter m_scomPortBaudRate;
 		public SComPortBaudRateDepInfo(IDataDictionary data)
@@ -50,16 +171,14 @@
 			m_scomPortBaudRate = data.SafeGet<IIntParameter>("SerialComPortBaudRate");
 		}
 
-		public override void FirstChange()
+		protected override bool IsSettingStored()
+		{
+			return FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortBaudRate == m_scomPortBaudRate.Value;
+		}
+
+		protected override void StoreSetting()
 		{
 			FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortBaudRate = m_scomPortBaudRate.Value;
-			base.FirstChange();
-		}
-
-		public override void Adjust()
-		{
-			FlexibleCaptureMeasurement.BtHciCtrl.m_scomPortBaudRate = m_scomPortBaudRate.Value;
-			base.Adjust();
 		}
 	}
 
